On the Kakao game-player tab, when the CSP send list updates while rows are on screen, a player who has just become unavailable gets only a greyed-out button that still reads as "send". Nothing shows how long the wait is. The remaining time should start counting as soon as that update arrives, and the send caption should return at once if sending is allowed again. Rows without role info should behave as now.

The send button on a game-player row is decided in two places that disagree. When role info is filled in, the code writes the KAKAO_KAKAOSEND caption, asks CanSendCSP, and on a refusal both disables the button and schedules UpdateTime every second. The KAKAO_CSP_SENDLIST case asks the same question but only calls SetDisable. A refusal learned from the event therefore greys the button out and starts no countdown. That event is probably the usual way to learn of one, since it should follow both a successful send and a reload of the send list.

Take a row with role info whose caption is the send text, and let the event arrive with CanSendCSP returning false. Under the present lines the button becomes disabled, the caption stays as it is and no timer starts, so the player sees a dead send button. With the new lines the button is disabled and UpdateTime is scheduled with delay 0f and interval 1f, exactly as the role-info path does it. The reverse case is a row already counting down when the event arrives with CanSendCSP returning true. Today the button is enabled at once, but the old time stays on it until something else rewrites the caption. Afterwards the schedule is cancelled and the send caption is restored in the same call.

I move the decision into one private method, RefreshSendButton, and call it from both places. Having the event case rerun the whole role refresh would also start the timer, but it would repeat the role lookup and rewrite the name, score and sprite for a change that concerns only the button. Copying InvokeRepeating into the event case would be shorter, yet it would leave two versions of the rule to drift apart again. The method cancels any running schedule first, because the event can arrive repeatedly on a row that is already counting, and each arrival would otherwise stack another timer.

Rows without role info need care. The event case does not look at m_roleData today, so it enables or disables such a button purely by CanSendCSP and leaves the caption alone. I keep that: the caption and the timer are touched only when m_roleData is set, while SetDisable runs either way. In the role-info path m_roleData is always set, so the caption is still written when sending is allowed; on a refusal I leave it to the immediate first tick. I still have to check that every branch of UpdateTime writes the caption and that disabling a slot cancels the schedule, though both are probably so.

A test should show a row with role info, make CanSendCSP return false, raise KAKAO_CSP_SENDLIST and expect a disabled button whose caption turns into a remaining time without the tab being reopened. A second should raise the event twice and confirm that a single schedule is left. A third should let sending become possible again and expect the send caption immediately. A last one should cover a row without role info, whose caption must not change.

@@ -555,10 +555,7 @@
             case MPETypes.KAKAO_CSP_SENDLIST:
                 {
                     // 检查是否可以发送CSP
-                    if (KakaoManager.Instance.CanSendCSP(m_data.brirovoID))
-                        m_button.SetDisable(false);
-                    else
-                        m_button.SetDisable(true);
+                    RefreshSendButton();
                 }
                 break;
 
@@ -598,18 +595,36 @@
             m_imgRoleType.spriteName = Tools.GetRoleImgNameByStyle(m_roleData.RoleType);
 
 
+            // 当前，需要检查是否可以发送
+            RefreshSendButton();
+        }
+    }
+
+    /// <summary>
+    /// Shared by RefreshRoleInfo and the KAKAO_CSP_SENDLIST event, so a cooldown that begins while
+    /// the row is shown starts its countdown at once. Without role info only the enabled state
+    /// changes; the label is left alone and no countdown runs.
+    /// </summary>
+    private void RefreshSendButton()
+    {
+        // The event can arrive while a countdown is already running.
+        CancelInvoke("UpdateTime");
+
+        bool bCanSend = KakaoManager.Instance.CanSendCSP(m_data.brirovoID);
+        m_button.SetDisable(!bCanSend);
+
+        if (m_roleData == null)
+            return;
+
+        if (bCanSend)
+        {
             m_button.m_lblText.text = GameConfig.GetString("KAKAO_KAKAOSEND");
-
-            // 当前，需要检查是否可以发送
-            if (KakaoManager.Instance.CanSendCSP(m_data.brirovoID))
-                m_button.SetDisable(false);
-            else
-            {
-                m_button.SetDisable(true);
-                // Runs UpdateTime right away and then every second until it finds the cooldown
-                // over.
-                InvokeRepeating("UpdateTime", 0f, 1f);
-            }
+        }
+        else
+        {
+            // Runs UpdateTime right away and then every second until it finds the cooldown
+            // over.
+            InvokeRepeating("UpdateTime", 0f, 1f);
         }
     }
 
